With the hold-to-pause profile option on, the game can still open the pause menu after the player has stopped holding. A pause input that arrives more than once before a single release leaves a hold running, and so does a player dropping out mid-hold. A hold should end on release or when its player leaves, so nobody's match is interrupted by a pause they are no longer asking for.

When a profile has ShouldHoldToPause set, a pause input puts 2 into waitingToPause and the controller at the same index in controllersWaitingToPause. Nothing checks whether that controller already has an entry, so every further pause input adds another. The release side walks the lists, removes the first match and breaks. One release therefore undoes one press, which only works if the inputs arrive strictly in pairs. A repeated press, or two buttons both mapped to pause, probably breaks that pairing.

Suppose pause arrives at 0 seconds and again at 0.5, and a single release follows at 1. Today the lists then hold 1.0 and 1.5 seconds for the same controller. The release removes the 1.0 entry, the 1.5 entry keeps counting, and the game probably pauses at about 2.5 seconds with nothing held. If the second input is ignored while a hold is pending, the lists contain one entry at 1.0, the release removes it, and nothing is left to fire. A player who never lets go sees the same timing as now, because the earliest entry was always the one to expire first.

The second leftover comes from dropping out. DropLocalPlayer plays the leave sound and turns the player into a robot or reverts them to none, but it leaves their pending hold alone. If the hold began one second before the drop, an entry with one second remaining survives and can open the pause menu for somebody who has left. The release probably cannot rescue this, since that branch works with localPlayer and the controller no longer belongs to a local player by then. The drop itself has to end the hold, and it has to read player.LocalController before MakeRobot or RevertToNone runs, because either may well detach the controller.

I considered leaving the press side alone and having the release remove every matching entry. That handles the repeated press, but it keeps several timers for what is really one hold. Allowing one entry per controller states the rule where the entry is created, and the existing remove-first-and-break loop is then sufficient. Since release and drop-out need the same removal, I move that loop into a small helper that takes both lists down at the same index. Restarting the timer on a repeated press is the other option, but it would delay a pause the player is still holding for, so I keep the first timer. One visible consequence is that with two pause buttons held on one controller, letting go of either ends the hold.

Tests should pin down that two pause inputs followed by one release never open the pause menu, and that an uninterrupted hold still pauses two seconds after the first input even if the input repeats. Another should drop a player mid-hold and check that no pause follows, for both the robot and the revert setting. It is also worth having two controllers hold at once and releasing one, to confirm that the other's hold still completes.

@@ -795,11 +795,15 @@
 				if (inputType.Matches(ActionType.Pause))
 				{
 					// A hold-to-pause profile queues a 2-second entry for OnUpdate instead of
-					// pausing at once. Each press adds its own entry.
+					// pausing at once. A repeated press while a hold is pending keeps the first
+					// timer, so each controller has at most one entry.
 					if (localPlayer.Profile.ShouldHoldToPause)
 					{
-						waitingToPause.Add(2);
-						controllersWaitingToPause.Add(controller);
+						if (!controllersWaitingToPause.Contains(controller))
+						{
+							waitingToPause.Add(2);
+							controllersWaitingToPause.Add(controller);
+						}
 					}
 					else
 					{
@@ -808,16 +812,7 @@
 				}
 				else if (inputType.Matches(ActionType.StopLongPause))
 				{
-					// Releasing removes only the first pending entry for this controller.
-					for (int i = 0; i < waitingToPause.Count; ++i)
-					{
-						if (controllersWaitingToPause[i].Equals(controller))
-						{
-							waitingToPause.RemoveAt(i);
-							controllersWaitingToPause.RemoveAt(i);
-							break;
-						}
-					}
+					CancelHoldToPause(controller);
 				}
 				//Backing out of menu during the countdown cancels the session
 				else if(inputType.Matches(ActionType.CloseMenu)
@@ -921,9 +916,29 @@
 				soundPlayer.Play(SoundEffect.PlayerJoin);
 		}
 
+		/// <summary>
+		/// Ends the controller's pending hold-to-pause, if it has one. A controller never has more
+		/// than one entry, so the search stops at the first match.
+		/// </summary>
+		void CancelHoldToPause(IController controller)
+		{
+			for (int i = 0; i < waitingToPause.Count; ++i)
+			{
+				if (controllersWaitingToPause[i].Equals(controller))
+				{
+					waitingToPause.RemoveAt(i);
+					controllersWaitingToPause.RemoveAt(i);
+					break;
+				}
+			}
+		}
+
 		void DropLocalPlayer(IPlayer player)
 		{
 			soundPlayer.Play(SoundEffect.PlayerLeave);
+			// A player who has left must not pause the game afterwards. This runs before the
+			// player changes type, while the controller is still theirs.
+			CancelHoldToPause(player.LocalController);
 			// The dropped player either becomes a robot or reverts to no player, depending on the
 			// expo setting.
 			if (settings.ExpoSettings.MakePlayerRobotWhenDroppingOut)
